A UIRect can only be pointed at part of an atlas when it is built, and only through a raw four-corner UV array. Assigning new UVs afterwards changes the picture but keeps the old size, so a swapped atlas frame comes out stretched. Nothing reports or changes the rect's size in texture pixels. A UV array whose corners are mirrored also produces a negative size, which flips the quad. I want three things: build a rect from a pixel region of its texture, swap the region later with the quad resized to match, and read or set the pixel size.

Today every UIRect is built from whatever SetRect captures. The CreateGO delegate makes the unit quad and, when it is given UVs, writes them over the defaults. If no size was passed, it works one out from the UV span: the texture width times uv[0].x minus uv[1].x, and the texture height times uv[0].y minus uv[2].y. It then writes that size, multiplied by the screen rate, into the transform's localScale. None of this is kept. Once the object exists, the size lives only in localScale, already multiplied by GUIUtility.ScaleRateFixed or ScaleRateNonFixed, and the scale type is gone.

That is why a region cannot be swapped properly after creation. The UV setter writes Mesh.uv and nothing more. Suppose a button built from one atlas frame gets a smaller or larger frame. The new texels are stretched over the old quad, because the one calculation that ties the UV span to a pixel size only runs inside the delegate. To fix the size by hand, a caller would have to know the texture size, the UV span, the scale type and the right rate, and repeat the delegate's branch on FULLSCREEN.

The sizing also has a sign problem. The subtraction is signed and assumes the corners are in order, with upper-right to the right of upper-left. A UV array copied from a rect after UVReRight has its x values swapped. Feeding it back into a constructor gives a negative width, so localScale.x becomes negative. That mirrors the vertices and reverses the triangle winding, and with back-face culling the quad probably vanishes. Take the UVs (0.25,1), (0.75,1), (0.25,0.5), (0.75,0.5) on a 256x128 texture. Today this gives a width of 256 × (0.25 − 0.75) = −128. With an absolute span it gives 128, and the height of 64 is the same either way.

I will move the two pieces of the delegate that matter into static helpers that other code can reuse. GetUVSize returns the absolute horizontal and vertical span times the texture width and height. It reads the same corners as now, so for UVs in the normal order the result does not change. ApplyScale holds the FULLSCREEN branch exactly as it is written now: one ScaleRateNonFixed component per axis, otherwise ScaleRateFixed on both. The delegate calls both helpers, so the object it builds is the same as today's for every correctly ordered input. That covers the existing expectations of 128 by 64 for the half-width atlas quad and 256 by 128 for the full texture.

To scale the quad again later, the rect must still know its scale type, so SetRect stores it in a field once the texture and material pass the check. I make that field a nullable SCALE_RATIO rather than a plain one. UIButton and UIToggleRect derive from UIRect through the protected parameterless constructor, and UIToggleRect, at least, builds its own mesh with Get2DMesh, probably without calling SetRect. For those classes the enum's default value would be a guess, and that could be the wrong rate. With a null field, the size operations can warn and leave the scale alone. I note this on the protected constructor so subclass authors know.

The new public Size property reverses the delegate's multiplication. The getter divides localScale by the rate for the stored scale type. The setter goes through ApplyScale. Both return early through CheckGOIsNull, like the other members that touch the object. On failure the getter returns a zero vector, which matches the file's rule that a failed access returns null, zero or nothing.

To change the region there are SetUVRect and SetPixelRect. SetUVRect takes a normalized Rect and writes it in the four-corner order that the triangles and the UV setter depend on: upper-right, upper-left, lower-right, lower-left. By default it then resizes the quad from the new span. Both methods take a flag so a caller can keep a fixed display size, for example a slot icon that must stay the same size whatever frame it shows. SetPixelRect divides a pixel Rect by the texture size and passes the result to SetUVRect. The resize step is public as ResizeToUV, because after UVReRight, UVReDown or a raw UV assignment a caller may want the size recomputed. Thanks to the absolute span, mirrored corners now give a positive size.

A pixel region needs the texture size after creation. For rects built by SetRect I could keep the Texture2D in a field, but subclasses would still lack it. So I read it from the renderer's sharedMaterial.mainTexture, fetching the MeshRenderer through ResoureUtility.CheckGetComponent in the same way the MeshFilter is fetched now. SetRect sets mainTexture on mr.material, which is the renderer's own material instance from then on. So sharedMaterial probably returns that same texture without creating another copy, which material would risk.

The constructors gain one overload that takes a pixel Rect. A Rect is a struct, so it does not clash with the Vector2 size overload or the Vector2[] UV overload. Passing a null literal for the UVs still picks the array overload. The existing calls that pass a Vector2 size or GetUV output bind as before. The new constructor turns the pixel rect into UVs and hands SetRect a zero size, so the size comes from the region. A 256x128 texture with the pixel rect (64, 64, 128, 64) becomes the UV rect (0.25, 0.5, 0.5, 0.5). Its corners are xMax 0.75 and yMax 1, so the quad is 128 by 64, the same as the atlas example in the comment.

There are edge cases. An empty pixel rect would produce a zero UV span and so a zero size, which looks the same as "no size given" and again gives zero. The constructor therefore refuses a width or height of zero or less. It logs an error and leaves CreateGO unset, in the same way SetRect treats a missing texture. A null texture is passed straight through, so SetRect reports it with its own existing message. SetUVRect ignores an empty rect with a warning instead of hiding the quad.

The UV setter keeps its current behaviour and does not resize. Existing users of raw UV arrays, such as Masking's _door.UVReRight(), must keep their size. I only extend its comment to say so and to point to the region methods. UVReRight and UVReDown are unchanged.

A caller notices the following. Sizing a rect at construction from UVs with mirrored x or y no longer produces a negative scale. The class gains the pixel-rect constructor, Size, SetUVRect, SetPixelRect and ResizeToUV. The file's header comment is updated to describe these. Every other constructor result, message and default stays the same.

Tests should check the following. A pixel-rect construction gives the same LocalScale as the matching UV construction. SetPixelRect followed by Size returns the region's pixel size for both Fixed and FULLSCREEN. Passing false for the resize flag leaves localScale alone. A constructor given the mirrored UV array gives positive scales. Size on a rect whose scale type was never stored returns zero without changing the transform.

@@ -1,10 +1,12 @@
 /*
  * Builds a textured quad for the interface. The constructors create nothing themselves: SetRect
  * checks the inputs and stores a CreateGO delegate, and UIRoot runs it on the first access to the
- * game object. The delegate makes a unit quad centred on its origin, applies optional atlas UVs,
- * and scales the transform to the rect's pixel size times a screen scale rate. After that, the
- * pivot can be moved by rewriting vertices, and the UV property and the two mirroring helpers edit
- * texture coordinates on the live mesh.
+ * game object. The delegate makes a unit quad centred on its origin, applies optional atlas UVs
+ * (given as a corner array or as a pixel region of the texture), and scales the transform to the
+ * rect's pixel size times a screen scale rate. After that, the pivot can be moved by rewriting
+ * vertices, and the UV property and the two mirroring helpers edit texture coordinates on the live
+ * mesh. SetUVRect and SetPixelRect swap the shown atlas region and can resize the quad to match,
+ * and Size reads or sets the pixel size before the screen scale rate.
  */
 using UnityEngine;
 using System;
@@ -12,10 +14,16 @@
 public class UIRect : UIRoot
 {
     MeshFilter m_meshFilter;
+    MeshRenderer m_meshRenderer;
+
+    // Remembered by SetRect so the quad can be resized after creation. It stays null for
+    // subclasses that assign their own CreateGO, and the size operations then only warn.
+    SCALE_RATIO? m_scaleType;
 
     /// <summary>
     /// Parameterless constructor for subclasses. It sets no CreateGO, so accessing the object logs
-    /// an error until one is assigned.
+    /// an error until one is assigned. No scale type is stored either, so Size and the resizing
+    /// region setters warn and leave the scale alone for such subclasses.
     /// </summary>
     protected UIRect() { }
     /// <summary>
@@ -65,6 +73,29 @@
         SetRect(iMaterial, iTexture, iUV, iSize, iScaleType, iName);
     }
 
+    /// <summary>
+    /// <en>The rectangle class, create the quad from a pixel region of the texture, sized to that region.</en>
+    /// </summary>
+    /// <param name="iMaterial">The material of the rect.</param>
+    /// <param name="iTexture">The texture of the rect.</param>
+    /// <param name="iPixelRect">The region in texture pixels, measured from the lower-left corner.</param>
+    /// <param name="iName">The game object name, null is not effect.</param>
+    public UIRect(Material iMaterial, Texture2D iTexture, Rect iPixelRect, SCALE_RATIO iScaleType, String iName = null)
+    {
+        // An empty region would size the quad to nothing, so it fails like a missing texture.
+        if (iPixelRect.width <= 0 || iPixelRect.height <= 0)
+        {
+            Debug.LogError("Can't set the Rect, because the pixel region is empty.");
+
+            return;
+        }
+
+        // A null texture is passed on so that SetRect reports it.
+        Vector2[] uv = (iTexture == null) ? null : GetUVFromRect(PixelRectToUVRect(iPixelRect, iTexture.width, iTexture.height));
+
+        SetRect(iMaterial, iTexture, uv, new Vector2(), iScaleType, iName);
+    }
+
     void SetRect(Material iMaterial, Texture2D iTexture, Vector2[] iUV, Vector2 iSize, SCALE_RATIO iScaleType, String iName)
     {
         // On failure CreateGO stays unset, so every later access to the object logs an error and
@@ -76,6 +107,8 @@
             return;
         }
 
+        m_scaleType = iScaleType;
+
         // The parameters are captured by the delegate, so the object is built later from the
         // values passed here.
         this.CreateGO = delegate
@@ -94,27 +127,15 @@
             mr.material = iMaterial;
             mr.material.mainTexture = iTexture;
 
-            // A zero size means none was given. The width becomes the texture width times the
-            // horizontal UV span, and the height the texture height times the vertical span.
+            // A zero size means none was given, so it is derived from the UV span (see GetUVSize).
             // Example: a 256x128 texture with UVs xMin 0.25, xMax 0.75, yMin 0.5 and yMax 1 gives
-            // 128 by 64; the default UVs give the full 256 by 128.
+            // 128 by 64; the default UVs give the full 256 by 128, and mirrored UVs the same size.
             if (new Vector2().Equals(iSize))
             {
-                iSize.x = iTexture.width * (mf.mesh.uv[0].x - mf.mesh.uv[1].x);
-                iSize.y = iTexture.height * (mf.mesh.uv[0].y - mf.mesh.uv[2].y);
-            }
-
-            // The quad is one unit wide, so its local scale equals its size. FULLSCREEN scales
-            // each axis by its own ScaleRateNonFixed component; any other type uses the single
-            // ScaleRateFixed for both axes, keeping the aspect ratio.
-            if (iScaleType == SCALE_RATIO.FULLSCREEN)
-            {
-                rectGO.transform.localScale = new Vector3(iSize.x * GUIUtility.ScaleRateNonFixed.x, iSize.y * GUIUtility.ScaleRateNonFixed.y, 1);
-            }
-            else
-            {
-                rectGO.transform.localScale = new Vector3(iSize.x * GUIUtility.ScaleRateFixed, iSize.y * GUIUtility.ScaleRateFixed, 1);
-            }
+                iSize = GetUVSize(mf.mesh.uv, iTexture);
+            }
+
+            ApplyScale(rectGO.transform, iSize, iScaleType);
 
             return rectGO;
         };
@@ -147,6 +168,26 @@
             }
 
             return MeshFilter.mesh;
+        }
+    }
+
+    Texture MainTexture
+    {
+        get
+        {
+            if (CheckGOIsNull()) return null;
+
+            // Read from the renderer so that subclasses building their own object also work.
+            ResoureUtility.CheckGetComponent<MeshRenderer>(GO, ref m_meshRenderer);
+
+            if (m_meshRenderer == null || m_meshRenderer.sharedMaterial == null || m_meshRenderer.sharedMaterial.mainTexture == null)
+            {
+                Debug.LogWarning("The texture of the GameObjcet \"" + GO.name + "\" is null.");
+
+                return null;
+            }
+
+            return m_meshRenderer.sharedMaterial.mainTexture;
         }
     }
 
@@ -181,7 +222,8 @@
         }
 
         // The array must keep the quad's four-corner order: upper-right, upper-left, lower-right,
-        // lower-left.
+        // lower-left. Assigning here keeps the current size; SetUVRect and SetPixelRect can also
+        // resize the quad, and ResizeToUV does it afterwards.
         set
         {
             if (Mesh != null)
@@ -213,6 +255,96 @@
             // Swaps the top pair with the bottom pair, mirroring the image top to bottom.
             UV = new Vector2[] { UV[2], UV[3], UV[0], UV[1] };
         }
+    }
+
+    /// <summary>
+    /// <en>The size of the rect in texture pixels, before the screen scale rate.</en>
+    /// </summary>
+    public Vector2 Size
+    {
+        get
+        {
+            if (CheckGOIsNull()) return new Vector2();
+
+            if (!m_scaleType.HasValue)
+            {
+                Debug.LogWarning("The scale type of the GameObjcet \"" + GO.name + "\" is unknown.");
+
+                return new Vector2();
+            }
+
+            Vector3 scale = GO.transform.localScale;
+
+            if (m_scaleType.Value == SCALE_RATIO.FULLSCREEN)
+            {
+                return new Vector2(scale.x / GUIUtility.ScaleRateNonFixed.x, scale.y / GUIUtility.ScaleRateNonFixed.y);
+            }
+
+            return new Vector2(scale.x / GUIUtility.ScaleRateFixed, scale.y / GUIUtility.ScaleRateFixed);
+        }
+
+        set
+        {
+            if (CheckGOIsNull()) return;
+
+            if (!m_scaleType.HasValue)
+            {
+                Debug.LogWarning("The scale type of the GameObjcet \"" + GO.name + "\" is unknown.");
+
+                return;
+            }
+
+            ApplyScale(GO.transform, value, m_scaleType.Value);
+        }
+    }
+
+    /// <summary>
+    /// <en>Show a normalized region of the texture.</en>
+    /// </summary>
+    /// <param name="iUVRect">The region in UV space, 0 to 1 from the lower-left corner.</param>
+    /// <param name="iResize">Resize the quad to the pixel size of the region.</param>
+    public void SetUVRect(Rect iUVRect, bool iResize = true)
+    {
+        if (Mesh == null) return;
+
+        if (iUVRect.width <= 0 || iUVRect.height <= 0)
+        {
+            Debug.LogWarning("The UV rect of the GameObjcet \"" + GO.name + "\" is empty.");
+
+            return;
+        }
+
+        Mesh.uv = GetUVFromRect(iUVRect);
+
+        if (iResize) ResizeToUV();
+    }
+
+    /// <summary>
+    /// <en>Show a pixel region of the texture.</en>
+    /// </summary>
+    /// <param name="iPixelRect">The region in texture pixels, measured from the lower-left corner.</param>
+    /// <param name="iResize">Resize the quad to the pixel size of the region.</param>
+    public void SetPixelRect(Rect iPixelRect, bool iResize = true)
+    {
+        Texture texture = MainTexture;
+
+        if (texture == null) return;
+
+        SetUVRect(PixelRectToUVRect(iPixelRect, texture.width, texture.height), iResize);
+    }
+
+    /// <summary>
+    /// <en>Resize the quad to the pixel size that the current UV covers on the texture.</en>
+    /// </summary>
+    public void ResizeToUV()
+    {
+        if (Mesh == null) return;
+
+        Texture texture = MainTexture;
+
+        if (texture == null) return;
+
+        Size = GetUVSize(Mesh.uv, texture);
     }
     #endregion
 
@@ -293,6 +425,52 @@
         }
 
         return vertices;
+    }
+
+    /// <summary>
+    /// Returns the pixel size that the quad's UV corners cover on the texture: the texture width
+    /// times the horizontal span between the upper-right and upper-left corners, and the height
+    /// times the vertical span between the upper-right and lower-right corners. The spans are
+    /// absolute, so mirrored UVs give the same positive size.
+    /// </summary>
+    static Vector2 GetUVSize(Vector2[] iUV, Texture iTexture)
+    {
+        return new Vector2(iTexture.width * Mathf.Abs(iUV[0].x - iUV[1].x), iTexture.height * Mathf.Abs(iUV[0].y - iUV[2].y));
+    }
+
+    /// <summary>
+    /// The quad is one unit wide, so its local scale equals its size. FULLSCREEN scales each axis
+    /// by its own ScaleRateNonFixed component; any other type uses the single ScaleRateFixed for
+    /// both axes, keeping the aspect ratio.
+    /// </summary>
+    static void ApplyScale(Transform iTransform, Vector2 iSize, SCALE_RATIO iScaleType)
+    {
+        if (iScaleType == SCALE_RATIO.FULLSCREEN)
+        {
+            iTransform.localScale = new Vector3(iSize.x * GUIUtility.ScaleRateNonFixed.x, iSize.y * GUIUtility.ScaleRateNonFixed.y, 1);
+        }
+        else
+        {
+            iTransform.localScale = new Vector3(iSize.x * GUIUtility.ScaleRateFixed, iSize.y * GUIUtility.ScaleRateFixed, 1);
+        }
+    }
+
+    /// <summary>
+    /// Turns a normalized rect into UVs in the corner order upper-right, upper-left, lower-right,
+    /// lower-left.
+    /// </summary>
+    static Vector2[] GetUVFromRect(Rect iUVRect)
+    {
+        return new Vector2[] { new Vector2(iUVRect.xMax, iUVRect.yMax), new Vector2(iUVRect.xMin, iUVRect.yMax), new Vector2(iUVRect.xMax, iUVRect.yMin), new Vector2(iUVRect.xMin, iUVRect.yMin) };
+    }
+
+    /// <summary>
+    /// Divides a pixel rect by the texture size. Example: (64, 64, 128, 64) on a 256x128 texture
+    /// gives (0.25, 0.5, 0.5, 0.5).
+    /// </summary>
+    static Rect PixelRectToUVRect(Rect iPixelRect, float iWidth, float iHeight)
+    {
+        return new Rect(iPixelRect.x / iWidth, iPixelRect.y / iHeight, iPixelRect.width / iWidth, iPixelRect.height / iHeight);
     }
 }
 
